Several foundation tests promise more in their comments than they actually check, so real regressions in the device layers would slip through. The table check would not notice two entities sharing one table name. The per-user database test would still pass if every sign-in opened a fresh file. Nothing covers a database that keeps serving the previous user's connection after sign-out. Clearing a session is checked only through a brand-new session. The API client test never confirms the unauthenticated GET's method, path, body or status. The tests should pin down what their comments claim.

The tests in this class exercise three device-side pieces: the per-user SQLite database, the session kept in secure storage, and the HTTP wrapper. Reading each one against its own comment, the assertions are looser than the promises in several places. Each gap lets a plausible regression through while the suite stays green. None of the gaps needs production code to change. They need the checks to say what the comments already say.

In the schema test, the expected list is built from every type that carries a TableAttribute. It is then checked for a count of 45, and each name must appear in sqlite_master. SQLite treats table names without regard to case. If two entity classes named "Category" and "category", the list would still hold 45 entries, and both would pass Assert.Contains only if sqlite_master kept both spellings. More likely, the two entities silently share one table. The count check cannot catch that, because it counts types, not tables. So I add one assertion: the names are distinct under StringComparer.OrdinalIgnoreCase. With the example above, Count is 45 but the distinct count is 44, and the test fails as it should. The Contains check itself stays case-sensitive, so nothing gets looser.

The second test's comment says the file path must "follow the user". Today it checks only that user-b and user-c get different paths and that both files exist. A LocalDatabase that picked a new file name on every open would pass this too. For example, "a.db" for user-b and "b.db" for user-c are different, and both exist. Yet such a database would lose all of user-b's data on the next sign-in. Following the user means coming back to the same file. So I sign user-b in again through the same LocalDatabase and require the resulting DatabasePath to equal the first one. Under the random-name behaviour the third path would be "c.db", which is not "a.db", and the test catches it. I keep tenant 1 throughout, as the comment says, and widen the comment to name the reopening requirement.

I considered also changing the tenant while keeping the user. That would assert something about how the file name is built that the comments never claim, so I leave it out.

The refusal test only covers a session that never signed in. The more dangerous case is a LocalDatabase that has already handed out a connection for one user and is then asked again after Clear. If it cached the connection and returned it regardless, a signed-out app could still read and write the previous user's data. I add a separate fact, DatabaseRefusesAfterSignOut, rather than folding it into the existing one. Its setup is different: one LocalDatabase, a sign-in, a first GetConnectionAsync, then Clear. It expects the same InvalidOperationException that the never-signed-in case expects, so it pins the same contract from the other side.

In the restore test, the comment says Clear must erase the stored copy. The only check is that a later new AuthSession is signed out. That leaves two holes. The session that was cleared is never asked whether it is signed out. And the storage entry itself is never looked at, even though the corrupt-session test already shows the key "mirelin.auth.session" and reads it through SecureStorage.Default.GetAsync. I add Assert.False on restored.IsAuthenticated and Assert.Null on that storage read, both before the existing new-session check, and adjust the comment to list all three expectations. I avoid asserting what UserId becomes after Clear, because nothing here states whether it is null or empty.

For the API client, RecordingHandler answers 401 to POST and 200 to everything else. The test checks the POST's header, body and status, but checks the GET only for a missing Authorization header. A client that sent the version request as a POST with an empty body would drop the header too, since requiresAuth is false. It would then get a 401, which the test never looks at. I give the GET response a name and check that the recorded request uses HttpMethod.Get and has "/api/app/version" as its absolute path. LastBody must be null, which the handler reports when there is no content, and the status must be OK. HttpClient resolves the relative URI against BaseAddress before the handler sees it, so AbsolutePath is the stable thing to compare. Comparing the whole Uri would tie the test to how the base address is spelled.

For the POST, the existing checks already cover the header, the body and the 401. I leave them as they are and add nothing to them, so the focus stays on the gaps.

Every change adds assertions or a new fact, and none loosens an existing check. The 45 count, the sqlite_master containment, the user_version comparison, the Pending default and the bearer-token format all stay as they are. The new fact reuses TestPlatform.Login with a fresh user id, "user-f", so it cannot collide with files or sessions from the other tests. The constructor's TestPlatform.Install still runs before it.

The edge I need to keep in mind is ordering within the restore test. The storage read must happen after Clear and before the new AuthSession is constructed, so the check proves that Clear itself removed the entry. In the reopening check, the third sign-in must go through the same database instance, otherwise it would only show that two separate LocalDatabase objects agree. The new refusal fact holds that, after sign-out, GetConnectionAsync on an already-used instance throws rather than returning the cached connection.

@@ -34,12 +34,14 @@
         var tables = await connection.QueryScalarsAsync<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
         // The expected tables are all types in the data assembly that carry a SQLite Table
         // attribute. The count of 45 catches a table added or dropped without this test, and each
-        // name must appear in sqlite_master.
+        // name must appear in sqlite_master. SQLite compares table names without regard to case,
+        // so the names must also be distinct ignoring case, or 45 types would map to fewer tables.
         var expected = typeof(LocalDatabase).Assembly.GetTypes()
             .Select(x => x.GetCustomAttribute<TableAttribute>()?.Name)
             .OfType<string>()
             .ToList();
         Assert.Equal(45, expected.Count);
+        Assert.Equal(expected.Count, expected.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         Assert.All(expected, table => Assert.Contains(table, tables));
         Assert.Equal(
             LocalDatabaseSchemaMigrations.CurrentSchemaVersion,
@@ -59,7 +61,8 @@
         var database = new LocalDatabase(session);
         await session.SetAsync(TestPlatform.Login(1, "user-b"));
         // One LocalDatabase serves both sign-ins and only the user id changes, with tenant 1 both
-        // times. So the file path must follow the user, and the first file must stay on disk.
+        // times. So the file path must follow the user: the first file must stay on disk, and
+        // signing the first user back in must reopen that same file rather than a fresh one.
         var first = (await database.GetConnectionAsync()).DatabasePath;
 
         await session.SetAsync(TestPlatform.Login(1, "user-c"));
@@ -68,6 +71,11 @@
         Assert.NotEqual(first, second);
         Assert.True(File.Exists(first));
         Assert.True(File.Exists(second));
+
+        await session.SetAsync(TestPlatform.Login(1, "user-b"));
+        var again = (await database.GetConnectionAsync()).DatabasePath;
+
+        Assert.Equal(first, again);
     }
 
     [Fact]
@@ -80,13 +88,28 @@
     }
 
     [Fact]
+    public async Task DatabaseRefusesAfterSignOut()
+    {
+        var session = new AuthSession();
+        var database = new LocalDatabase(session);
+        await session.SetAsync(TestPlatform.Login(1, "user-f"));
+        await database.GetConnectionAsync();
+
+        // The connection opened for user-f must not outlive the sign-in: once the session is
+        // cleared, the same LocalDatabase refuses just as one that never saw a login.
+        session.Clear();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => database.GetConnectionAsync());
+    }
+
+    [Fact]
     public async Task NewSessionRestoresStoredLoginUntilCleared()
     {
         await new AuthSession().SetAsync(TestPlatform.Login(7, "user-d"));
 
         // Nothing is passed to this constructor; it must load the login the first session stored,
-        // roles and permissions included. Clear must also erase the stored copy, since a later new
-        // session comes up signed out.
+        // roles and permissions included. Clear must sign this session out and erase the stored
+        // copy, so the entry is gone from storage and a later new session comes up signed out.
         var restored = new AuthSession();
         Assert.True(restored.IsAuthenticated);
         Assert.Equal("user-d", restored.UserId);
@@ -96,6 +119,8 @@
         Assert.False(restored.HasPermission("CanDeleteSales"));
 
         restored.Clear();
+        Assert.False(restored.IsAuthenticated);
+        Assert.Null(await SecureStorage.Default.GetAsync("mirelin.auth.session"));
         Assert.False(new AuthSession().IsAuthenticated);
     }
 
@@ -122,9 +147,16 @@
         var client = new ApiClient(new HttpClient(handler) { BaseAddress = new Uri("http://localhost/") }, session);
 
         // With requiresAuth false, no Authorization header is sent even though the session is
-        // signed in. The POST below, given no flag, carries the session's bearer token.
-        using (await client.GetAsync("api/app/version", requiresAuth: false))
+        // signed in, and the request still goes out as a bodiless GET to the given path and
+        // succeeds. The POST below, given no flag, carries the session's bearer token.
+        using (var version = await client.GetAsync("api/app/version", requiresAuth: false))
+        {
             Assert.Null(handler.Last!.Headers.Authorization);
+            Assert.Equal(HttpMethod.Get, handler.Last.Method);
+            Assert.Equal("/api/app/version", handler.Last.RequestUri?.AbsolutePath);
+            Assert.Null(handler.LastBody);
+            Assert.Equal(HttpStatusCode.OK, version.StatusCode);
+        }
 
         using (var response = await client.PostJsonAsync("api/app/demo/sync/x", new { name = "a" }))
         {
